When the bird cannot fly, because it is dead, has had a heart attack without boost, or is in soft death, the physics step is skipped but effort keeps reporting whatever the last flown step left behind. A fallen bird can therefore look as if it is still straining. Nothing outside the controller can tell that flight has stopped, or why. Effort should be zero while the bird cannot fly, the current reason should be readable, and interested code should be told once whenever that reason changes, including on recovery. Flight behaviour and soft-death energy use must stay as they are.

UpdatePhysics begins by working out whether the bird is allowed to fly. It combines three conditions: the alive argument, a heart attack that boost is not overriding, and a ground collision state of SoftDeath. If any of them stops flight, the method returns before lastForceMultiplier is recorded and before any of the five logic objects is updated. That gate is right in itself. The trouble is that its outcome lives in two local booleans and disappears when the method returns.

The first consequence is in effort. The comment above the assignment says the multiplier is recorded only on live steps, so effort reflects the last step that actually ran. While the bird flies that is what I want. Once it stops, the last live step recedes further into the past and effort goes on describing it. The getter checks brakingLogic.braking first, but it has no idea that the whole step is being skipped.

Concretely, suppose the last live step has a force multiplier of 0.8 on an uphill stretch, and then a heart attack arrives with no boost. By the rule in the summary, effort is the full multiplier uphill, so it reads 0.8 now and keeps reading 0.8 on every skipped step after that. In the ordinary case without a headwind the same 0.8 reads as 0.4, and that sticks just as firmly. With the new check both read 0 from the first skipped step onward.

The second consequence is that the reason is lost. Sound, animation or interface code that wants to react differently to a heart attack and to soft death would have to rebuild the same condition from the session state, the energy state and the boost flag. That duplicates a rule this class already owns, and the copies would drift. The controller decides this on every step, so it is the natural place to publish the answer.

The smallest repair would be to set lastForceMultiplier to zero on skipped steps. That does fix effort, since every mode then yields zero, but it hides the meaning inside a number and still leaves the reason unavailable. I prefer to keep the reason as state and let effort consult it. The getter then says plainly that a suspended bird makes no effort, and the same state serves anyone who needs to know why.

I use one enum rather than three booleans. The reasons can overlap: a bird may be dead and in soft death at once, or have had a heart attack and then die. Separate flags would leave every reader to settle the priority. A single value with a documented order gives one answer, and None as the first member means a fresh controller starts out unsuspended without any setup.

The order matters for more than presentation. At present, soft death triggers forwardLogic.ConsumeEnergy() whenever it holds, even if alive is false or a heart attack is also in force. To keep that exactly, SoftDeath has to be tested before the other two. If Dead came first, a dead bird in soft death would quietly stop consuming energy through that path. After it, Dead goes ahead of HeartAttack, because death is the more final state and the more useful one to report.

The heart attack test itself keeps its boost exception. With lastEnergyUpdate at HeartAttack and boostActive true, no reason is found and the step runs as it does today. When boost ends and the heart attack still stands, the next step reports HeartAttack. Set against the old combined condition, the set of steps that get skipped is identical; only the naming of the cause is new.

For notification I choose an event that fires on a change and carries both the previous and the new reason. Firing on every skipped step would force each listener to filter repeats. Passing only the new value would make recovery ambiguous, since None alone does not say whether the bird has come back from soft death or from a heart attack. Code that prefers polling can read the property and ignore the event.

Timing inside the step needs some care. If recovery were announced before the logic objects update, a handler reading effort would see braking and effort mode values left from before the suspension. So on a live step I announce None after brakingLogic.Update, when the multiplier and all five objects belong to the current step. On a skipped step the soft-death consumption likewise comes before the announcement. The state is assigned before the event is raised, so a handler sees the property already agreeing with its arguments.

That ordering also limits the damage a faulty handler can do. If one throws, the work of that step is already done and the new reason is already stored, so the following step does not announce the same change again. I do not wrap the call in a catch, because swallowing a listener's error here would only make it harder to find.

The reason is settled by the physics step, not at the moment its inputs change. A heart attack delivered between two steps shows up in the property and in effort only when the next step runs. Making it immediate would mean evaluating the rule in the energy and boost callbacks as well, without the alive argument that UpdatePhysics receives. One decision per step keeps the published reason consistent with what physics actually did, and the property's summary says so.

Existing callers should need no change. The controller is added as a component elsewhere, and the out-of-energy tutorial reads effortMode directly from forwardLogic, which I leave alone, so its gliding test gets the same answer as before. Whoever consumes effort probably drives presentation or audio with it, and will see zero where it used to see a frozen value. That is the intended difference, though it is worth checking that no consumer relies on the frozen figure after death.

A test should fly one live step at 0.8 uphill, trigger a heart attack without boost, run two more steps, and expect effort 0, the reason HeartAttack and exactly one announcement going from None to HeartAttack. Turning boost on and stepping again should announce the return to None, with effort in the handler matching the new step. A further case should hold soft death together with alive set to false and check that SoftDeath is reported and that energy is still consumed on every step. A plain live run should announce nothing at all.

@@ -3,6 +3,8 @@
  * slow motion, energy and attribute changes are passed to each of them, their updates run in a
  * fixed order every physics step, and their energy consumption is summed. Awake builds the list,
  * so it must run before any broadcast, and the five logic fields must already be assigned.
+ * Steps on which the bird cannot fly skip the updates; the reason is published as suspension and
+ * announced whenever it changes.
  */
 using System.Collections.Generic;
 using State;
@@ -12,6 +14,18 @@
 {
     public class BirdPhysicsController : AbstractPhysicsController
     {
+        /// <summary>
+        /// Why the logic updates are skipped. When several reasons hold at once, SoftDeath wins
+        /// over Dead, and Dead wins over HeartAttack.
+        /// </summary>
+        public enum FlightSuspension
+        {
+            None,
+            SoftDeath,
+            Dead,
+            HeartAttack
+        }
+
         public LiftLogic liftLogic;
         public RotationLogic rotationLogic;
         public ForwardLogic forwardLogic;
@@ -21,6 +35,12 @@
         private EnergyUpdateType lastEnergyUpdate;
         private float lastForceMultiplier;
 
+        /// <summary>
+        /// Raised with the previous and the new reason, only on a step where the reason changes.
+        /// Suspension and effort already describe that step when a handler runs.
+        /// </summary>
+        public event System.Action<FlightSuspension, FlightSuspension> suspensionChanged;
+
         public void Awake()
         {
             allLogicObjects = new List<AbstractPhysicsLogic>
@@ -34,14 +54,15 @@
         }
 
         /// <summary>
-        /// Zero while braking or gliding; uphill it is the full last force multiplier. Otherwise
-        /// the full multiplier applies only against a headwind, else half of it: 0.8 becomes 0.4.
+        /// Zero while flight is suspended and while braking or gliding; uphill it is the full last
+        /// force multiplier. Otherwise the full multiplier applies only against a headwind, else
+        /// half of it: 0.8 becomes 0.4.
         /// </summary>
         public override float effort
         {
             get
             {
-                if (brakingLogic.braking)
+                if (suspension != FlightSuspension.None || brakingLogic.braking)
                 {
                     return 0f;
                 }
@@ -58,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// The reason the last physics step was skipped, or None if it ran. It is settled once per
+        /// step, so a heart attack or a boost shows here only after the next step.
+        /// </summary>
+        public FlightSuspension suspension { get; private set; }
+
         public override void EnergyUpdated(EnergyUpdateType energyUpdateType)
         {
             lastEnergyUpdate = energyUpdateType;
@@ -108,20 +135,19 @@
 
         protected override void UpdatePhysics(bool alive, Vector3 position, Vector3 right, Vector3 up, Vector3 velocity, Vector3 normalizedVelocity, float maximumAngularVelocity, float input, float forceMultiplier, bool pressed, float savedThrottle)
         {
-            // A heart attack stops all logic unless boost is active.
-            bool mustFall = lastEnergyUpdate == EnergyUpdateType.HeartAttack && !boostActive;
-            bool softDeath = SingletonManager.StateManager.gameSession.groundCollisionState == GameSession.GroundCollisionState.SoftDeath;
-
-            if (!alive || mustFall || softDeath)
-            {
-                if (softDeath)
+            FlightSuspension reason = FindSuspension(alive);
+
+            if (reason != FlightSuspension.None)
+            {
+                if (reason == FlightSuspension.SoftDeath)
                 {
                     forwardLogic.ConsumeEnergy();
                 }
+                ChangeSuspension(reason);
                 return;
             }
 
-            // Recorded only on live steps, so effort reflects the last step that actually ran.
+            // Recorded only on live steps; on all others effort is zero and does not use it.
             lastForceMultiplier = forceMultiplier;
 
             // The five logic objects update one after another in this order on every live step.
@@ -130,6 +156,46 @@
             forwardLogic.Update(right, position, velocity, normalizedVelocity, forceMultiplier, maximumAltitude);
             dragLogic.Update(right, up, position, velocity);
             brakingLogic.Update(right, velocity, forceMultiplier, savedThrottle, pressed);
+
+            // Announced after the updates, so that a handler reads the effort of this step.
+            ChangeSuspension(FlightSuspension.None);
+        }
+
+        private FlightSuspension FindSuspension(bool alive)
+        {
+            // Soft death comes first because it consumes energy even if another reason holds too.
+            if (SingletonManager.StateManager.gameSession.groundCollisionState == GameSession.GroundCollisionState.SoftDeath)
+            {
+                return FlightSuspension.SoftDeath;
+            }
+
+            if (!alive)
+            {
+                return FlightSuspension.Dead;
+            }
+
+            // A heart attack stops all logic unless boost is active.
+            if (lastEnergyUpdate == EnergyUpdateType.HeartAttack && !boostActive)
+            {
+                return FlightSuspension.HeartAttack;
+            }
+
+            return FlightSuspension.None;
+        }
+
+        private void ChangeSuspension(FlightSuspension reason)
+        {
+            if (reason == suspension)
+            {
+                return;
+            }
+
+            FlightSuspension previous = suspension;
+            suspension = reason;
+            if (suspensionChanged != null)
+            {
+                suspensionChanged(previous, reason);
+            }
         }
     }
 }
